Attachment chatter is paced by one range for every gap. The first line after an attachment is enabled waits as long as any later one. A chatter line can also follow immediately after another voice line sent through the same attachment, because the countdown ignores those events.

Designers should be able to give the first chatter its own delay range. They should also be able to have chatter stay quiet for a random while after another voice-over event has gone through the attachment. Both are opt-in per attachment and off by default, so existing attachments keep their current timing.

The chatter settings hold a switch and one pair of numbers, minTimeBetweenChatterVO at 10 and maxTimeBetweenChatterVO at 20. OnEnable rolls a value from that pair, and Update rolls from the same pair again after each AttachmentChatter event. So one range answers two questions: how soon a freshly enabled attachment speaks, and how long it rests between remarks.

The second gap is in SendVOEvent. It hands the event to the VO source and does nothing more, so m_chatterVOTimer never learns that something was just said. Chatter is filler, and filler is the thing that should give way. Today it can land half a second after a line that actually matters, purely because the countdown happened to run out then.

Take the default range and suppose OnEnable rolls 12 seconds. Some other code sends a voice event through the attachment at 11.5 seconds. Under the present lines the timer still holds 0.5, so AttachmentChatter goes to the same VO source at about 12 seconds, right behind the other line. With the hold switched on and a hold roll of 4 seconds, the timer is raised from 0.5 to 4, and the chatter comes at about 15.5 seconds instead.

The first-chatter case is simpler. With the defaults, the earliest a newly enabled attachment can chatter is 10 seconds after OnEnable. A designer who wants a remark shortly after mounting can only lower the shared range, which makes every later gap short as well. With a separate first range of 2 to 5, a roll of 3 gives a remark after about 3 seconds, and the following gaps still come from 10 to 20.

I want both features behind explicit booleans and not sentinel numbers. The settings class already uses a boolean for enableChatterVO, so this matches how a designer reads the block in the inspector. A false boolean is also the safest default for attachments saved before these fields exist: whatever the serializer does with the new numbers, they are not read until somebody ticks the box. The numeric defaults of 2 to 5 and 3 to 6 are only starting points for tuning.

The rolls belong on AttachmentVOSettings, since that is where the ranges live. There are about to be three ranges, and writing each roll out inside OnEnable, Update and the sending code would scatter the choice between them. One method per kind of gap lets the first-chatter method fall back to the regular range when its override is off. OnEnable then just asks for the first delay and needs no branch of its own.

For the hold I raise the existing countdown and do not add a second timer. A separate quiet timer would need its own countdown, and Update would have to decide what to do when the main one expires during the quiet time. Raising m_chatterVOTimer leaves a single number that always means seconds until the next chatter. The rule has to be that it only goes up: if 15 seconds remain and the hold rolls 4, the timer must stay at 15, otherwise an important line would pull chatter closer. A plain comparison before the assignment covers that.

The hold applies only on the branch where a VO source exists. If the source is missing, nothing is handed over, so there is nothing for chatter to keep clear of. The event is already passed on before the hold runs, so the line itself is neither delayed nor altered by it.

There is one trap. Update sends its own chatter through SendVOEvent too, so a chatter line also triggers the hold. I could compare the event with VOEvent.AttachmentChatter to exclude it, but the order in Update already settles it: the regular gap is rolled after the send and overwrites whatever the hold wrote. That order now matters where it previously did not, so it deserves a comment. If some other caller sends AttachmentChatter itself, the hold applies as for any other line, which seems right because something has just been spoken.

Re-enabling is worth thinking through. OnEnable always assigns the timer, so a hold left over from before the attachment was disabled is discarded, and the first-chatter range applies each time the component is enabled, not once in its lifetime. That fits how OnEnable already seeds a fresh countdown every time, and it probably suits pooled objects. The tooltip should say that it concerns the first chatter after enabling.

With both booleans off, the behaviour should be the same down to the random stream. OnEnable makes one Random.Range call with the same two bounds, Update makes one after each chatter, and the hold returns before rolling anything. SendVOEvent keeps its signature, including the optional target. It does now read voSettings once an event has been forwarded, but OnEnable already relies on that object being there. Player reads isPlayer and priority and calls SpawnDetachedPrefab on attachments, and none of that is involved.

One limit remains: the hold only notices events that pass through SendVOEvent. Code that talks to the mesh's VO source directly would not push chatter back, and whether any does still has to be checked. Covering that would mean the VO source reporting what it plays, which is a larger matter than an option on the attachment. The comments on the timer and on SendVOEvent should therefore state exactly what triggers a hold.

A test should pin down four things. With both options off, the first delay and later gaps fall within the regular range, and a forwarded event leaves the countdown alone. With the first override on, only the delay after enabling uses the new range. With the hold on, an event sent when little time remains raises the countdown into the hold range, while one sent early leaves it unchanged. Finally, after a chatter event fired by Update, the next gap comes from the regular range even with the hold on. Setting min and max equal makes each of these deterministic.

@@ -3,7 +3,8 @@
  * spawns a detached prefab, an optional effect and a "detach" model event when asked. It also
  * forwards voice-over events to the VO source of the model's mesh. When chatter is enabled,
  * OnEnable seeds a random countdown, and Update fires an AttachmentChatter event each time that
- * countdown expires, then reseeds it.
+ * countdown expires, then reseeds it. Optionally the first countdown uses its own range, and a
+ * forwarded voice-over event pushes the countdown back so that chatter does not crowd it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,46 @@
         public bool enableChatterVO;
         public float minTimeBetweenChatterVO = 10;
         public float maxTimeBetweenChatterVO = 20;
+        [Tooltip("Use the range below, instead of the regular one, for the first chatter after the attachment is enabled")]
+        public bool overrideFirstChatterVO;
+        public float minTimeBeforeFirstChatterVO = 2;
+        public float maxTimeBeforeFirstChatterVO = 5;
+        [Tooltip("Keep chatter quiet for a while after another voice-over event is sent through this attachment")]
+        public bool holdChatterAfterVO;
+        public float minChatterHoldAfterVO = 3;
+        public float maxChatterHoldAfterVO = 6;
+
+        /// <summary>
+        /// Random gap, in seconds, between one chatter event and the next.
+        /// </summary>
+        public float PickTimeBetweenChatterVO()
+        {
+            // Random.Range with float arguments returns a value within the inclusive min and max
+            // range, for example 10 to 20 seconds with the defaults.
+            return UnityEngine.Random.Range(minTimeBetweenChatterVO, maxTimeBetweenChatterVO);
+        }
+
+        /// <summary>
+        /// Random delay, in seconds, before the first chatter event after enabling. Falls back to
+        /// the regular range unless overrideFirstChatterVO is set.
+        /// </summary>
+        public float PickTimeBeforeFirstChatterVO()
+        {
+            if (!overrideFirstChatterVO)
+            {
+                return PickTimeBetweenChatterVO();
+            }
+
+            return UnityEngine.Random.Range(minTimeBeforeFirstChatterVO, maxTimeBeforeFirstChatterVO);
+        }
+
+        /// <summary>
+        /// Random quiet time, in seconds, that chatter keeps after another voice-over event.
+        /// </summary>
+        public float PickChatterHoldAfterVO()
+        {
+            return UnityEngine.Random.Range(minChatterHoldAfterVO, maxChatterHoldAfterVO);
+        }
     }
 
     public AttachmentVOSettings voSettings;
@@ -81,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the event to the VO source, if there is one. A forwarded event also pushes back the
+    /// next chatter when holdChatterAfterVO is set.
+    /// </summary>
     public void SendVOEvent(VOEvent ev, VOSource target = null)
     {
         VOSource vo = VO;
@@ -88,6 +133,7 @@
         if (vo)
         {
             vo.HandleVOEvent(ev, target);
+            DelayChatter();
         }
         else if (model)
         {
@@ -96,7 +142,7 @@
 
     /// <summary>
     /// Seconds left until the next chatter event. It is only seeded and counted down while
-    /// enableChatterVO is set.
+    /// enableChatterVO is set. An event forwarded by SendVOEvent can raise it, but never lowers it.
     /// </summary>
     float m_chatterVOTimer;
 
@@ -104,9 +150,26 @@
     {
         if (voSettings.enableChatterVO)
         {
-            // Random.Range with float arguments returns a value within the inclusive min and max
-            // range, for example 10 to 20 seconds with the defaults.
-            m_chatterVOTimer = UnityEngine.Random.Range(voSettings.minTimeBetweenChatterVO, voSettings.maxTimeBetweenChatterVO);
+            m_chatterVOTimer = voSettings.PickTimeBeforeFirstChatterVO();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the next chatter event at least one hold time away. A countdown that already has
+    /// longer to run is left alone, so a voice line never brings chatter forward.
+    /// </summary>
+    void DelayChatter()
+    {
+        if (!voSettings.enableChatterVO || !voSettings.holdChatterAfterVO)
+        {
+            return;
+        }
+
+        float hold = voSettings.PickChatterHoldAfterVO();
+
+        if (m_chatterVOTimer < hold)
+        {
+            m_chatterVOTimer = hold;
         }
     }
 
@@ -120,8 +183,10 @@
             // interval.
             if (m_chatterVOTimer <= 0)
             {
+                // Send first, then reseed: the regular gap must replace any hold that the chatter
+                // event itself causes in SendVOEvent.
                 SendVOEvent(VOEvent.AttachmentChatter);
-                m_chatterVOTimer = UnityEngine.Random.Range(voSettings.minTimeBetweenChatterVO, voSettings.maxTimeBetweenChatterVO);
+                m_chatterVOTimer = voSettings.PickTimeBetweenChatterVO();
             }
         }
     }
